When a helper info update arrives, listeners learn only that something in the hook helper info is different, not which per-mode toggles actually flipped. A panel that wants to refresh or animate a single row has to keep its own copy of every toggle and compare it each time. Let callers ask, for a given mode, whether its stored toggle was switched on or off by the most recent info update, using either a panel id or a list key as the existing per-mode query does. Existing notifications and query results must stay the same.

The model keeps one cached info message, and two handlers raise UPDATE_INFO after touching it. UpdateMsg_171_1 swaps the whole cache for the incoming message, and UpdateMsg_171_8 merges a list of key/value entries into the cached list. In both cases the listener receives a bare code. By the time it runs, the previous values are gone: the first handler has dropped its reference to the old message, and the second has overwritten val on the existing entry.

So a listener can ask what a toggle is now, through IsOpen with a type, but not whether it just moved. I know HookHelperView subscribes to dataUpdated on this model; it probably redraws everything on each code, which is the only safe choice it has today. Any finer reaction means a shadow copy of the toggles outside the model, and the model is the only place that naturally holds both the old and the new state.

The natural unit for the answer is on versus off. The per-mode query already says that only a value of 1 counts as on and that a missing key counts as off. If I compared raw values instead, a new entry arriving with value 0 would look like a change even though no caller could see any difference in the toggle. Comparing the set of on entries before and after avoids that and stays in step with how the toggles are read.

That gives a simple shape. Before a handler touches the cache it takes the list of entries that are on; after the update it takes that list again, and every entry whose key is in exactly one of the two is recorded as changed. The same two helpers, GetOnSwitches and MarkChanged, serve both the full replacement and the merge, so the two paths cannot drift apart in what they call a change.

I considered recording flips directly inside the merge loop, where the old entry is already at hand. It is shorter for that one handler, but a reply that carries the same key twice could switch it on and back off and still leave it marked. It also does nothing for a full info message, where a key that was on may simply be absent from the new list. Comparing before and after handles both without special cases.

Another route would be a new update code, or passing the changed keys along with the notification. Extra codes would reach every existing listener, and I would have to check how each one treats a value it does not know. A query that listeners may call when UPDATE_INFO arrives leaves the notifications exactly as they are, so nobody who ignores the new information is affected.

The query, IsChanged, should accept the same arguments as the per-mode IsOpen: a panel id by default, or the list key when isPanelId is false. The translation from act_id to the config's id sits inline in IsOpen, so I move it into FindSwitch, which searches whichever list it is given. IsOpen keeps its outer check on the helper being open and its test for 1. A missing config yields no entry, which still comes out as false.

The record holds PKeyValue entries rather than bare keys. The lookup then works identically on the cached list and on the record, with the same key comparison. The entries are shared with the cache, and the merge rewrites val in place, so val on a recorded entry is not a reliable account of the past. That does no harm, because only key is read from the record and the merge never alters it.

Take a cached list where key 1 has value 1 and key 2 has value 0, and a reply holding key 2 with value 1. Today the merge sets key 2 to 1 and raises UPDATE_INFO, and the listener learns nothing more. With the new code the on entries are key 1 before and keys 1 and 2 after, so IsChanged(2, false) is true and IsChanged(1, false) is false. If the same reply arrives again, UPDATE_INFO is still raised, but the record is empty and both calls give false.

For a full message, suppose the cache has key 1 on and the new message lists only key 3 with value 1. Key 1 is on before and absent after, key 3 the reverse, so both are recorded. With an empty cache the earlier list is empty, and every toggle that is on in the first message counts as changed. That matches what a caller saw before it, since the per-mode query returned false for everything.

Order matters inside the handlers. The record has to be filled before DataUpdate runs, otherwise a listener asking from its callback would read the answer for the previous update. It is also rebuilt from scratch on each info update, not accumulated, so it speaks only of the latest one. A view that skips updates while hidden has to redraw fully when it comes back, and the summary on the query says whose changes it reports.

Clear has to empty the record as well. Without that, a model reset on leaving a session would keep answering true for toggles from the old one until the next info message. The comment above Clear describes what is forgotten, so it gains a sentence, and so does the overview at the top of the file.

One thing could surprise a caller. The record concerns the stored toggle, not whether the mode is effectively running. If the helper as a whole is closed, IsOpen for a mode is false both before and after its toggle flips, while IsChanged is true. I think that is right, because a settings row shows the stored choice, but it belongs in the summary. The overall open check itself stays untouched.

Tests should pin down the merge example above, including the repeated reply that changes nothing but still notifies. They should also cover a full message that drops a key which was on, a new key arriving with value 0 that is not reported, and a Clear that empties the record. One test ought to call the query from inside a dataUpdated handler, since that is where the ordering counts. The existing assertions on IsOpen(1, false) and IsOpen(2, false) should hold unchanged.

@@ -3,7 +3,9 @@
  * message replaces the cache. Later open, trial, close and toggle updates patch it in place and
  * are ignored while the cache is empty. Each change raises DataUpdate with UPDATE_INFO or
  * UPDATE_OPENSTATE for listeners. Queries derive the open state and remaining time from the cached
- * expiry and server time, and per-mode toggles from the cached key/value list.
+ * expiry and server time, and per-mode toggles from the cached key/value list. Each info or toggle
+ * update also records which toggles it switched on or off, so a listener handling UPDATE_INFO can
+ * ask whether a given mode changed.
  */
 using System.Collections.Generic;
 using Proto;
@@ -28,12 +30,17 @@
     public const uint openPriceId = 4883;
 
     private HelperInfoMsg_171_1 cacheData = null;
+    // Toggles switched by the latest info or toggle update. Only the keys are meaningful here: the
+    // entries may be shared with the cached list, whose values are patched in place.
+    private readonly List<PKeyValue> changedSwitches = new List<PKeyValue>();
     /// <summary>
     /// Clearing drops the cache, so IsOpen and CD report closed until a new info message arrives.
+    /// The record of changed toggles is emptied as well.
     /// </summary>
     public override void Clear()
     {
         cacheData = null;
+        changedSwitches.Clear();
         base.Clear();
     }
     public int CD()
@@ -58,26 +65,37 @@
     {
         if (IsOpen())
         {
-            PKeyValue item = null;
-            // With a panel id, the config whose act_id matches is found and its id is used as the
-            // list key; without one, type is the key itself. A missing config or key counts as
-            // off, and only a value of 1 counts as on.
-            if (isPanelId)
-            {
-                SysHelper cfg = BaseDataMgr.instance.GetItem<SysHelper>(x => x.act_id == type);
-                if (cfg == null)
-                    return false;
-                item = cacheData.list.Find(x => x.key == cfg.id);
-            }
-            else
-            {
-                item = cacheData.list.Find(x => x.key == type);
-            }
-
+            // A missing config or key counts as off, and only a value of 1 counts as on.
+            PKeyValue item = FindSwitch(cacheData.list, type, isPanelId);
             return (item != null ? item.val == 1 : false);
         }
         return false;
     }
+
+    /// <summary>
+    /// Whether the latest info or toggle update switched the stored toggle of this mode on or off.
+    /// The arguments mean the same as for IsOpen. The answer concerns the stored toggle only, so
+    /// it can be true while the helper as a whole is closed.
+    /// </summary>
+    public bool IsChanged(uint type, bool isPanelId = true)
+    {
+        return FindSwitch(changedSwitches, type, isPanelId) != null;
+    }
+
+    private PKeyValue FindSwitch(List<PKeyValue> list, uint type, bool isPanelId)
+    {
+        // With a panel id, the config whose act_id matches is found and its id is used as the
+        // list key; without one, type is the key itself. A missing config or key gives null.
+        if (isPanelId)
+        {
+            SysHelper cfg = BaseDataMgr.instance.GetItem<SysHelper>(x => x.act_id == type);
+            if (cfg == null)
+                return null;
+            return list.Find(x => x.key == cfg.id);
+        }
+        return list.Find(x => x.key == type);
+    }
+
     public bool FuncIsOpen()
     {
         return OpenLevelLimitManager.CheckOpenState(559,false);
@@ -118,8 +136,40 @@
     #region 内部逻辑处理
     internal void UpdateMsg_171_1(HelperInfoMsg_171_1 msg)
     {
+        List<PKeyValue> wasOn = GetOnSwitches();
         cacheData = msg;
+        MarkChanged(wasOn);
         DataUpdate(UPDATE_INFO);
+    }
+    private List<PKeyValue> GetOnSwitches()
+    {
+        // Always a separate list, so later changes to the cached list do not alter it.
+        if(cacheData==null || cacheData.list==null)
+        {
+            return new List<PKeyValue>();
+        }
+        return cacheData.list.FindAll(x=>x.val==1);
+    }
+    private void MarkChanged(List<PKeyValue> wasOn)
+    {
+        // A toggle has changed if its key is on in exactly one of the two states. A key that is
+        // absent counts as off, so a new key with value 0 is no change.
+        List<PKeyValue> isOn = GetOnSwitches();
+        changedSwitches.Clear();
+        foreach(PKeyValue item in wasOn)
+        {
+            if(!isOn.Exists(x=>x.key==item.key))
+            {
+                changedSwitches.Add(item);
+            }
+        }
+        foreach(PKeyValue item in isOn)
+        {
+            if(!wasOn.Exists(x=>x.key==item.key))
+            {
+                changedSwitches.Add(item);
+            }
+        }
     }
     internal void UpdateMsg_171_2(HelperOpenMsg_171_2 msg)
     {
@@ -167,6 +217,8 @@
         // objects are what get added.
         if(cacheData!=null && cacheData.list!=null)
         {
+            // Taken before the merge, which overwrites the old values in place.
+            List<PKeyValue> wasOn = GetOnSwitches();
             foreach(PKeyValue item in pKeyValue)
             {
                 PKeyValue oldItem = cacheData.list.Find(x=>x.key==item.key);
@@ -179,6 +231,8 @@
                     cacheData.list.Add(item);
                 }
             }
+            // Recorded before the notification, so listeners can already ask IsChanged.
+            MarkChanged(wasOn);
             DataUpdate(UPDATE_INFO);
         }
     }
